The letter tests leave several of the printing paths unchecked. The centred-title check only runs for unloading group 1, so a title that drifts when loading or for group 2 goes unnoticed. Nothing checks that the printed page has the form's paper size. Nothing checks that switching groups on one form clears the previous group's header rows. A voyage file rewritten between prints is only checked through the transfer-name shift. That shift is tested at 23 and 60 characters but not where it starts or where the cap begins. These gaps should be covered, without loosening any existing check.

The file drives Form1 through a `Print` helper. The helper ticks `laden` or `lossen`, sets `numericUpDown1` to the group and invokes the private `Readini`. It then assigns the form's `paperSize` to the document's default page settings and prints to a `PreviewPrintController`. The tests then read the page images or the form's fields: `KOP`, `Kopline`, `NaamLn` and `GroepNr`. The helper already covers both directions and both groups, but the assertions use only part of that.

The title test is a single Fact that prints unloading group 1. It scans rows 125 to 164 for pixels with brightness below 0.5 and checks the left edge, the midpoint and the right edge. Centring depends on the page width and the title width. The header rows show that the letter's content changes with direction and group, so a title measured from the wrong string or offset in one of the other three combinations would still pass today. I want the same three range checks for all four combinations. The cheapest way is to turn the Fact into a Theory with four rows and keep the method name. The scan moves into a small static helper that returns the two edges through out parameters. I considered a tuple return, but out parameters need no assumptions about the language version the test project compiles with, and they read naturally next to `Math.Min` and `Math.Max`. The bounds stay as they are: 100 to 413 for the left edge, 383 to 443 for the midpoint, and 413 to the width less 100 for the right edge. The comment about the midpoint keeps its place.

The file's header comment says `Print` applies the form's paper size, but no assertion rests on that. `PreviewPageInfo.PhysicalSize` and `PaperSize.Width`/`Height` are both in hundredths of an inch, so they can be compared directly. The one wrinkle is orientation. If the form's `printDocument1` is set to landscape, the physical page has width and height swapped. So the expected size swaps them when `DefaultPageSettings.Landscape` is true. This pins down that the paper size set in the helper really reaches the printed page, rather than the printer default.

The header theory opens a fresh form for every row, so each print starts from empty fields. In real use the operator prints group 1 and then group 2 on the same form. `KOP` is a two-dimensional array held on the form, and `Kopline` says how many rows are in use. Group 1 fills twelve rows with Exp.coeff. in row 7. Group 2 should fill ten rows, with UN Nummer in row 7 and Gev.Klasse in row 9. If the table were not rebuilt, row 7 would still say Exp.coeff., or `Kopline` would stay at 12. The new case prints unloading group 1, then unloading group 2 on the same form, and checks `Kopline` equals 10. It checks rows 7 and 9 hold UN Nummer and Gev.Klasse, and that row 6 has switched to the transfer line "Overslag naar: Maria Johanna van Velde". It then prints group 1 again and checks that Exp.coeff. and the count of 12 come back. The field is fetched afresh after each print, in case the form allocates a new array.

The file's header comment also says a rewritten voyage file is picked up because `Print` reloads through `Readini`. Only `NaamLn` exercises that today. A direct check on the header is clearer. Printing once gives "Reisnr: V-12" in row 2, as the header theory already expects. Rewriting the voyage file with V-12 replaced by V-345 and printing again on the same form should give "Reisnr: V-345". If `Readini` were not called, or cached the first read, the second value would stay V-12.

Writing the voyage file currently spells out the full data path inline in one test. With a second test doing the same, I give the path a constant and add a small method. It writes the default `Voyage` text with one substring replaced, which is exactly what the existing `File.WriteAllText` line does. The existing shift test switches to that method with the same arguments, so its behaviour does not change.

For the shift itself, the present test pins two points. A 23-character name gives (23 − 10) × 7 = 91, and a 60-character name gives 280 instead of the linear 350. That leaves the threshold and the cap's start untested. A rule that applied the shift only from 20 characters, or reached the cap only at 55 characters, could still hit both points. The comments state the rule: 7 per character beyond 10, capped. So I add a theory at the edges. Ten characters gives 0. Eleven gives 7. Forty-nine gives 39 × 7 = 273, still under the cap. Fifty gives 40 × 7 = 280, exactly the cap. Fifty-one also gives 280. This theory passes the rewritten text to `Open`, the same way the no-groups test passes NGR=0. `Print` then reloads that same file, so the value seen comes from the rewritten name either way.

I deliberately leave out names shorter than ten characters. The comments say nothing about whether the shift is floored at zero there. Asserting either outcome would be guessing at behaviour the existing lines do not state. The existing checks that loading group 2 and unloading group 1 give 0 already cover the cases where the shift must not apply.

For the no-groups case, the test checks that `GroepNr` stays 0 with NGR=0 and that unloading group 1 prints one page. Loading is the other direction through the same path. I add a matching single-page assertion for loading group 1 so both directions are known to survive an empty group count. The comment above it is widened to say so.

I also extend the file's header comment so it describes what the tests now check. That covers the title in every combination, the page size against the paper size, and the group switch on one form. No existing assertion is removed or widened. The title ranges, the cargo lists, the header strings, the 91 and the 280 all stay. Every new call uses what the file already uses: `Field<T>`, `Open`, `Voyage`, the `Print` helper, `File.WriteAllText` and the System.Drawing.Printing types. No new import is needed.

One thing probably worth confirming when running the new page-size case is that the form does not switch the document to landscape inside its print-page handler. The expected size reads the flag after printing, as `Print` leaves it. If the handler changed orientation per page, the preview size would follow the handler's setting instead. Nothing in this file suggests that, and the check is still exact for the usual portrait letter.

@@ -2,7 +2,8 @@
  * Prints the letter through a PreviewPrintController instead of a printer, then checks the page
  * image and the header table and offsets left in Form1's fields. Print sets the direction and
  * group, reloads the voyage data through Readini, so a rewritten voyage file is picked up, and
- * applies the form's paper size.
+ * applies the form's paper size. The title is checked for every direction and group, the page
+ * against that paper size, and the header table across group switches on one form.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,33 @@
 {
     public class LetterTests : FormTestBase
     {
+        const string VoyageFile = "C:\\Program Files\\NxT\\data\\cvoy.set";
+
+        /// <summary>
+        /// Writes the voyage file as the default voyage text with one part replaced.
+        /// </summary>
+        void RewriteVoyage(string from, string to)
+        {
+            File.WriteAllText(VoyageFile, Voyage.Replace(from, to));
+        }
+
+        /// <summary>
+        /// Rows 125 to 164 are scanned for dark pixels, those with brightness below 0.5, to
+        /// find the title's left and right edges.
+        /// </summary>
+        static void TitleSpan(Bitmap page, out int left, out int right)
+        {
+            left = page.Width;
+            right = 0;
+            for (int y = 125; y < 165; y++)
+                for (int x = 0; x < page.Width; x++)
+                    if (page.GetPixel(x, y).GetBrightness() < 0.5)
+                    {
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                    }
+        }
+
         /// <summary>
         /// What the print buttons do, with a PreviewPrintController in place of the dialogs.
         /// </summary>
@@ -32,30 +60,41 @@
             return controller.GetPreviewPageInfo();
         }
 
-        [Fact]
-        public void LetterIsOnePageWithTheTitleCentred()
-        {
-            Open();
-
-            PreviewPageInfo[] pages = Print(false, 1);
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        public void LetterIsOnePageWithTheTitleCentred(bool loading, int group)
+        {
+            Open();
+
+            PreviewPageInfo[] pages = Print(loading, group);
 
             Assert.Single(pages);
             Bitmap page = (Bitmap)pages[0].Image;
-            int left = page.Width, right = 0;
-            // Rows 125 to 164 are scanned for dark pixels, those with brightness below 0.5, to
-            // find the title's left and right edges.
-            for (int y = 125; y < 165; y++)
-                for (int x = 0; x < page.Width; x++)
-                    if (page.GetPixel(x, y).GetBrightness() < 0.5)
-                    {
-                        left = Math.Min(left, x);
-                        right = Math.Max(right, x);
-                    }
+            int left, right;
+            TitleSpan(page, out left, out right);
             Assert.InRange(left, 100, 413);
             // The midpoint of the dark span must fall between 383 and 443, that is within 30 of
             // 413, while each edge stays at least 100 pixels from the sides.
             Assert.InRange((left + right) / 2, 383, 443);
             Assert.InRange(right, 413, page.Width - 100);
+        }
+
+        [Fact]
+        public void PageHasTheFormsPaperSize()
+        {
+            Open();
+
+            PreviewPageInfo[] pages = Print(false, 1);
+
+            // Both sizes are in hundredths of an inch; a landscape page swaps width and height.
+            PaperSize paper = Field<PaperSize>("paperSize");
+            Size expected = Field<PrintDocument>("printDocument1").DefaultPageSettings.Landscape
+                ? new Size(paper.Height, paper.Width)
+                : new Size(paper.Width, paper.Height);
+            Assert.Equal(expected, pages[0].PhysicalSize);
         }
 
         [Theory]
@@ -87,6 +126,42 @@
         }
 
         [Fact]
+        public void SwitchingGroupLeavesNoRowsOfTheEarlierGroup()
+        {
+            Open();
+
+            Print(false, 1);
+            Print(false, 2);
+
+            // Group 1 put Exp.coeff. in row 7; group 2 must replace it and shorten the table.
+            string[,] kop = Field<string[,]>("KOP");
+            Assert.Equal(10, Field<int>("Kopline"));
+            Assert.Equal("UN Nummer", kop[7, 0]);
+            Assert.Equal("Gev.Klasse", kop[9, 0]);
+            Assert.Equal("Overslag naar: Maria Johanna van Velde", kop[6, 0] + kop[6, 1]);
+
+            Print(false, 1);
+            kop = Field<string[,]>("KOP");
+            Assert.Equal(12, Field<int>("Kopline"));
+            Assert.Equal("Exp.coeff.", kop[7, 0]);
+        }
+
+        [Fact]
+        public void RewrittenVoyageFileIsReadAtEachPrint()
+        {
+            Open();
+
+            Print(false, 1);
+            string[,] kop = Field<string[,]>("KOP");
+            Assert.Equal("Reisnr: V-12", kop[2, 0] + kop[2, 1]);
+
+            RewriteVoyage("V-12", "V-345");
+            Print(false, 1);
+            kop = Field<string[,]>("KOP");
+            Assert.Equal("Reisnr: V-345", kop[2, 0] + kop[2, 1]);
+        }
+
+        [Fact]
         public void LongTransferNameShiftsColumnsOnlyWhenUnloading()
         {
             Open();
@@ -100,21 +175,37 @@
             Print(false, 1);
             Assert.Equal(0, Field<int>("NaamLn"));
 
-            File.WriteAllText("C:\\Program Files\\NxT\\data\\cvoy.set", Voyage.Replace("Maria Johanna van Velde", new string('M', 60)));
+            RewriteVoyage("Maria Johanna van Velde", new string('M', 60));
             Print(false, 2);
             // A 60-character name would give 350, so the expected 280 shows the shift is capped.
             Assert.Equal(280, Field<int>("NaamLn"));
         }
 
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(11, 7)]
+        [InlineData(49, 273)]
+        [InlineData(50, 280)]
+        [InlineData(51, 280)]
+        public void TransferNameShiftStartsAfterTenCharactersAndStopsAtTheCap(int length, int shift)
+        {
+            Open(Voyage.Replace("Maria Johanna van Velde", new string('M', length)));
+
+            // Ten characters give no shift, each further one adds 7, and 50 reaches the cap of 280.
+            Print(false, 2);
+            Assert.Equal(shift, Field<int>("NaamLn"));
+        }
+
         [Fact]
         public void NoGroupsStartsAtGroupOneAndPrintsTheLetter()
         {
             Open(Voyage.Replace("NGR=2", "NGR=0"));
 
             // With NGR=0, GroepNr is expected to stay 0, and printing group 1 still yields one
-            // page.
+            // page in either direction.
             Assert.Equal(0, Field<int>("GroepNr"));
             Assert.Single(Print(false, 1));
+            Assert.Single(Print(true, 1));
         }
     }
 }
